Ward harvest protection only covers one kind of pickup. A player without harvest rights is stopped from picking a `Pickable` inside an enabled ward. The game's other pick-up object, `PickableItem`, goes through its own `Interact` and is never checked, so a visitor can still collect those objects inside a protected ward.

Both kinds of harvestable object should follow the same rules. That means the same pass-through cases, the same harvest-permission check, the same private-zone message and the same debug log lines. Ward owners should not have to care which kind of pickup sits in their area.

Today the file holds a single Harmony prefix on `Pickable.Interact`. It lets the call through when the pickable or its net view is missing or invalid, when the character is not a `Player`, when no valid ward covers the position, or when the ward is off. Otherwise it asks `WardPermissions.CanHarvest` about the ward's ZDO. On refusal it writes a debug line, shows `$msg_privatezone` and returns false. On success it logs and returns true. That logic is sound, but it only fires for `Pickable`. `PickableItem` is a separate component with its own `Interact(Humanoid, bool, bool)`, and nothing here hooks it, so inside an enabled ward a player without harvest rights can pick up any `PickableItem` freely. The gap is the whole reason for this task: harvest protection that only half applies.

The obvious first idea is to copy the prefix into a second patch for `PickableItem`. That would duplicate about forty lines of permission logic and two long log messages, and the two copies would drift the first time someone tweaks a role check or a message. I would rather move the body into one shared check and have both prefixes call it. The check needs four inputs: the object's net view (validity check and ZDO uid for the logs), its world position (ward lookup), the interacting `Humanoid`, and something to read the hover name from. Both `Pickable` and `PickableItem` implement the game's `Hoverable` interface, so I pass the instance as a `Hoverable` and call `GetHoverName()` inside the check. That keeps the name lookup where it is today, after all the early returns, so the order of calls for `Pickable` does not change.

Each prefix keeps its own null check on `__instance` before it touches `m_nview` or `transform`, because the shared check cannot read a position from a null component. The net view check moves into the shared method as `nview == null || !nview.IsValid()`, which is the same condition as before. The rest carries over unchanged: the player cast, the `GetCoveringWard` lookup on the passed position, the ward validity and `IsEnabled` checks, role and name reads, and both log messages. The only difference is that the uid in the logs comes from `nview.GetZDO()` rather than `__instance.m_nview.GetZDO()`, and those are the same object for `Pickable`. I make the shared method `internal static` on `Patch_Pickable` so the second patch class in the same file can call it.

For the new patch I add a separate `internal static class Patch_PickableItem` with a class-level `[HarmonyPatch(typeof(PickableItem))]` and a method-level `[HarmonyPatch(nameof(PickableItem.Interact))]`. This mirrors the existing class exactly. Putting both targets on one class would mean dropping the class-level attribute and relying on method-level full targets, which is a style this project does not use anywhere I can see. The project probably calls `PatchAll`, so a second annotated class in the same assembly should be discovered the same way. That still has to be checked.

The comment on the denied branch says returning false skips `Pickable.Interact`. Once the check is shared, that is no longer precise, so it has to say it skips whichever `Interact` was patched. The file header also describes only `Pickable`, and I update it to mention both object kinds.

Take a concrete case: a player whose role on an enabled ward does not grant `core.harvest` uses a `PickableItem` standing inside that ward. Today no prefix runs, `PickableItem.Interact` executes and the object is picked up. With the shared check, the object's net view is valid, the character is a `Player`, `GetCoveringWard` returns the ward and `IsEnabled()` is true. `CanHarvest` returns false, so the prefix logs the "[Access DENIED]" line with the item's hover name and uid, shows `$msg_privatezone` and returns false. The item stays. For the same player on a plain `Pickable`, the outcome is what it is today: the same denial, message and log.

Edge cases are the same set as before and apply to both kinds. A non-player humanoid passes. An object outside any ward passes. A disabled ward passes. An invalid or missing net view on either the object or the ward passes. The `repeat` and `alt` arguments are still ignored, as they are now. Holding the use key therefore re-shows the message on each repeat, for `PickableItem` just as for `Pickable`. That is not part of this task.

A test should pin down both kinds. For `Pickable` and for `PickableItem`, a player without harvest rights inside an enabled ward must get false and the private-zone message. A player with rights must get true. With the ward disabled, or with the object outside any ward, both must get true. It should also confirm that a null `__instance` returns true without touching the shared check, and that the log lines for `Pickable` carry the same text and uids as before.

@@ -1,6 +1,7 @@
 /*
- * Stops a player from harvesting a Pickable inside an enabled ward unless WardPermissions gives
- * that player harvest rights on the ward's ZDO. The prefix returns true, so Interact runs,
+ * Stops a player from harvesting a Pickable or a PickableItem inside an enabled ward unless
+ * WardPermissions gives that player harvest rights on the ward's ZDO. Both prefixes share one
+ * check, which returns true, so Interact runs,
  * whenever the pickable or ward is missing or invalid, the character is not a Player, or the ward
  * is off. A refusal shows the private-zone message and writes a debug log line, and allowed picks
  * are logged as well.
@@ -21,7 +22,19 @@
         [HarmonyPrefix]
         private static bool InteractPrefix(Pickable __instance, Humanoid character, bool repeat, bool alt)
         {
-            if (__instance == null || __instance.m_nview == null || !__instance.m_nview.IsValid())
+            if (__instance == null)
+            {
+                return true;
+            }
+
+            return CheckHarvestAccess(__instance, __instance.m_nview, __instance.transform.position, character);
+        }
+
+        // Shared harvest check for every pickable kind. The target is only used for its hover name
+        // in the log lines.
+        internal static bool CheckHarvestAccess(Hoverable target, ZNetView nview, Vector3 position, Humanoid character)
+        {
+            if (nview == null || !nview.IsValid())
             {
                 return true;
             }
@@ -34,7 +47,7 @@
             }
 
             // Enforcement pass: check if the pickable exists inside an active ward territory
-            PrivateArea ward = WardQueryService.GetCoveringWard(__instance.transform.position);
+            PrivateArea ward = WardQueryService.GetCoveringWard(position);
             if (ward == null || ward.m_nview == null || !ward.m_nview.IsValid())
             {
                 return true;
@@ -52,22 +65,38 @@
             // The ward name (default Ward), the role and the hover name are read only for the log
             // lines.
             string wardName = wardZdo.GetString(WardZdoKeys.CustomName, "Ward");
-            string pickName = __instance.GetHoverName();
+            string pickName = target.GetHoverName();
 
             if (!WardPermissions.CanHarvest(wardZdo, playerId))
             {
                 WardMeBruh.Log.Debug(
                     "[Access DENIED] Player '" + localPlayer.GetPlayerName() + "' (" + playerId + ", Role: " + playerRole + ") " +
-                    "denied picking '" + pickName + "' (" + __instance.m_nview.GetZDO().m_uid + ") in Ward '" + wardName + "' (" + wardZdo.m_uid + "). Required Permission: core.harvest");
+                    "denied picking '" + pickName + "' (" + nview.GetZDO().m_uid + ") in Ward '" + wardName + "' (" + wardZdo.m_uid + "). Required Permission: core.harvest");
                 localPlayer.Message(MessageHud.MessageType.Center, "$msg_privatezone");
-                // Returning false skips Pickable.Interact, so nothing is picked.
+                // Returning false skips the patched Interact, so nothing is picked.
                 return false;
             }
 
             WardMeBruh.Log.Debug(
                 "[Access GRANTED] Player '" + localPlayer.GetPlayerName() + "' (" + playerId + ", Role: " + playerRole + ") " +
-                "picked '" + pickName + "' (" + __instance.m_nview.GetZDO().m_uid + ") in Ward '" + wardName + "' (" + wardZdo.m_uid + ")");
+                "picked '" + pickName + "' (" + nview.GetZDO().m_uid + ") in Ward '" + wardName + "' (" + wardZdo.m_uid + ")");
             return true;
         }
     }
+
+    [HarmonyPatch(typeof(PickableItem))]
+    internal static class Patch_PickableItem
+    {
+        [HarmonyPatch(nameof(PickableItem.Interact))]
+        [HarmonyPrefix]
+        private static bool InteractPrefix(PickableItem __instance, Humanoid character, bool repeat, bool alt)
+        {
+            if (__instance == null)
+            {
+                return true;
+            }
+
+            return Patch_Pickable.CheckHarvestAccess(__instance, __instance.m_nview, __instance.transform.position, character);
+        }
+    }
 }
